The main menu's transitions do not know about each other. Starting one while another is still sliding leaves both completion watchers running. So a slide-out that is interrupted by a slide back in can still switch the panel off once the new slides finish. If the panel is switched off from outside mid-slide, OnAnimaiton stays true with nothing left to clear it. The settings-only option slides also never report through OnAnimaiton. Every transition should report its motion, and the newest transition should replace any pending one, so the busy flag and the panel's visibility can be trusted.

Today each of the four full transitions follows the same pattern. It sets onAnimaiton to true, fires the UIAnimation moves and the two iTween moves on settingObject and quitObject, and then starts a coroutine. That coroutine is either CheckCompletedAnimaition over a list of animations, or DeactivatePanel in the slide-out case. Nothing records the coroutine. The next transition starts its own watcher next to the old one. The watchers know nothing of each other, and each writes onAnimaiton = false when its own condition is met.

The worst case is MoveOutScreen followed by a slide back in before the first one ends. Say MoveOutScreen runs and, part way through its 1.0f slides, BackSelectStageState or MoveInScreen is called. The menu starts moving back into place, but the DeactivatePanel coroutine is still looping on the four IsMove properties. It sees every animation stop only after the new slides, which run up to 1.3f on the title, have finished. At that point it calls gameObject.SetActive(false) and hides the menu that was just brought back. The user is left with an empty screen. The return is not the only path that can interrupt a slide-out, because any public transition can be called while the panel is still active and sliding out.

The second weakness concerns the flag after an outside deactivation. Unity stops a behaviour's coroutines when its game object goes inactive. If something outside switches the panel off during any transition, the watcher dies before it reaches onAnimaiton = false, and OnDisable is empty. OnAnimaiton then reads true for as long as the panel stays off. Re-enabling it runs MoveInScreen through OnEnable and sets the flag again, which hides the fault but does not fix it. Code that probably checks OnAnimaiton before starting a transition would treat an idle, hidden menu as busy.

The third weakness is SetGameOptionState and BackGameOptionState. They slide the settings button and settingObject but never touch the flag. The summary on SetGameOptionState says so outright. Input gated on OnAnimaiton can therefore start another transition halfway through an option slide. I want every transition to report through the same flag.

I could patch each case separately. DeactivatePanel could check a "still leaving" field before it calls SetActive, and the option pair could set the flag and start its own CheckCompletedAnimaition. But that adds another piece of state to every transition and still leaves several watchers racing over one bool. I prefer to route every transition through one private entry point. It stops the watcher still running from the previous transition, sets the flag, starts the new watcher and keeps its Coroutine handle. Only one watcher is then ever alive, so only one coroutine decides when the flag clears and whether the panel goes off. A superseded slide-out can no longer deactivate anything.

The order inside that entry point matters. The watcher has to start after the moves have been fired, because DeactivatePanel tests IsMove on its first run before yielding. Started too early, it could see nothing moving and hide the panel at once. So each transition fires its moves first and calls the entry point last. The entry point sets onAnimaiton to true before StartCoroutine, not after. StartCoroutine runs the coroutine synchronously up to its first yield. If DeactivatePanel finds nothing moving, it deactivates the panel inside that call and clears the flag, and a later assignment of true would wrongly set it again.

In that same synchronous case, SetActive(false) runs OnDisable before StartCoroutine returns. The handle stored afterwards then belongs to a finished coroutine. Stopping a finished coroutine later should do nothing, so I do not guard against it. That saves extra bookkeeping inside the watchers.

OnDisable gets real work. It drops the stored handle and clears onAnimaiton, because once the object is inactive no watcher is left to do either. In the normal slide-out path DeactivatePanel calls SetActive(false), OnDisable clears the flag, and DeactivatePanel then clears it again. The second clear is redundant but harmless, so DeactivatePanel itself stays as it is.

The option pair now goes through the entry point, with a watcher on ani_settingButton only. That is the one UIAnimation they move. SetGameOptionState therefore raises OnAnimaiton until the settings button stops, and I rewrite its summary because "never sets onAnimaiton" would become false. Callers that read OnAnimaiton will see the flag raised during option slides. That is the intended visible change, and the header comment has to say so in place of "leaves the flag alone".

While all six transitions are being rewritten, I also want to collapse the repeated iTween.MoveTo calls. Hard-coded iTween.MoveTo hashes appear ten times, six for the settings object and four for the quit object, and the only comment explaining the 75.7 and 130 targets sits inside MoveInScreen. I plan named readonly positions for the shown and hidden settings object and the single quit object target, and one helper that slides the settings object to its shown or hidden spot and optionally the quit object. The values, the 1f time and the easeOutExpo ease stay exactly as they are now. The option pair keeps moving only the settings object, and the four full transitions keep moving both. The explanatory comment moves to the constants.

MoveInScreen keeps polling ani_backButton as well, along with the note that motion of its own delays the flag. BackSelectStageState keeps its 0f last argument on the title and its three-animation watcher. The UIAnimation calls and their easing are unchanged in every transition. The only differences a caller sees are the stopping of stale watchers, the flag during option slides, and the flag being cleared when the panel is disabled.

The field summary on onAnimaiton also has to change. It currently says the flag is true until "its coroutine" sees the animations stop. Now it stays true until the newest transition's watcher finishes, or until the panel is disabled.

Now the example sequence with the new lines. MoveOutScreen starts DeactivatePanel and stores its handle. Half a second later BackSelectStageState fires its moves, then the entry point stops DeactivatePanel, keeps the flag true and starts CheckCompletedAnimaition over the title, settings and quit animations. When those stop, the flag clears and the panel stays active. Before, it would have been switched off. In a second example the panel is deactivated from outside during MoveInScreen. Before, OnAnimaiton stays true while the panel is off. Now OnDisable clears it straight away and drops the handle, and the next OnEnable starts cleanly.

A play-mode test should pin down three things. A slide-out followed quickly by MoveInScreen must leave the panel active with OnAnimaiton false once motion ends. SetActive(false) during a transition must leave OnAnimaiton false. SetGameOptionState must report true until ani_settingButton stops and false afterwards. It should also check that an uninterrupted MoveOutScreen still deactivates the panel and leaves the flag false.

@@ -2,9 +2,11 @@
  * Slides the main menu's title, settings and quit buttons on and off screen, pairing UIAnimation
  * moves with iTween moves of the mainUI_setting and mainUI_quit objects. Each transition sets
  * onAnimaiton, and a coroutine polling IsMove clears it once the listed animations stop;
- * OnAnimaiton exposes the flag. Enabling the object runs MoveInScreen, and MoveOutScreen also
- * deactivates the object once the slides end. The option-state pair moves only the settings button
- * and leaves the flag alone.
+ * OnAnimaiton exposes the flag. Only one such coroutine runs at a time: starting a transition
+ * stops the one left by the previous transition, and disabling the object clears the flag.
+ * Enabling the object runs MoveInScreen, and MoveOutScreen also deactivates the object once the
+ * slides end unless another transition starts first. The option-state pair moves only the
+ * settings button and object, and also raises the flag while it slides.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,15 @@
 public class MainMenu : MonoBehaviour {
 
     /// <summary>
-    /// True from the start of a transition until its coroutine sees every listed animation stopped.
+    /// True from the start of a transition until the newest transition's coroutine sees every
+    /// listed animation stopped, or until the object is disabled.
     /// </summary>
     private bool onAnimaiton;
+
+    /// <summary>
+    /// The completion coroutine of the latest transition, stopped when another transition begins.
+    /// </summary>
+    private Coroutine transitionRoutine;
     public bool OnAnimaiton
     {
         get
@@ -39,82 +47,111 @@
     readonly Vector3 settingButtonPositon = new Vector3(536f, -64f, 0);
     readonly Vector3 quitButtonPosition = new Vector3(-349.46f, -148.09f, 0);
 
+    /// <summary>
+    /// The settings object goes to x 75.7 when shown and to 130 when hidden; the quit object
+    /// gets the same target in both directions.
+    /// </summary>
+    readonly Vector3 settingObjectShownPosition = new Vector3(75.7f, -20, -158);
+    readonly Vector3 settingObjectHiddenPosition = new Vector3(130, -20, -158);
+    readonly Vector3 quitObjectPosition = new Vector3(-80.45f, -9, -158);
+
     private Transform myTrans;
 
     public void MoveInScreen()
     {
-        onAnimaiton = true;
         ani_mansionName.MoveUI(mantionNamePositon, 1.3f, iTween.EaseType.easeOutCubic, 0.7f);
 		ani_settingButton.MoveUI(settingButtonPositon, 1.0f, iTween.EaseType.easeOutExpo);
 		ani_quitButton.MoveUI(quitButtonPosition, 1.0f, iTween.EaseType.easeOutExpo);
 
-		// The settings object goes to x 75.7 when shown and to 130 when hidden; the quit object
-		// gets the same target in both directions.
-		iTween.MoveTo(settingObject, iTween.Hash("position", new Vector3(75.7f, -20, -158), "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(quitObject, iTween.Hash("position", new Vector3(-80.45f, -9, -158), "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
+		MoveSceneObjects(true, true);
 
         // The back button is not moved here but is still polled, so any motion of its own also
         // delays clearing the flag.
-        StartCoroutine(CheckCompletedAnimaition(ani_backButton, ani_mansionName, ani_settingButton, ani_quitButton));
+        BeginTransition(CheckCompletedAnimaition(ani_backButton, ani_mansionName, ani_settingButton, ani_quitButton));
     }
 
     public void MoveOutScreen()
     {
-        onAnimaiton = true;
 		ani_mansionName.BackToOrinalPostion(1.0f, iTween.EaseType.easeOutQuint);
 		ani_settingButton.BackToOrinalPostion(1.0f, iTween.EaseType.easeOutExpo);
 		ani_quitButton.BackToOrinalPostion(1.0f, iTween.EaseType.easeOutExpo);
 
-		iTween.MoveTo(settingObject, iTween.Hash("position", new Vector3(130, -20, -158), "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(quitObject, iTween.Hash("position", new Vector3(-80.45f, -9, -158), "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
+		MoveSceneObjects(false, true);
 
         // Waits in DeactivatePanel rather than CheckCompletedAnimaition, so the object is
-        // deactivated once the slides end.
-        StartCoroutine(DeactivatePanel());
+        // deactivated once the slides end, unless a later transition stops the wait first.
+        BeginTransition(DeactivatePanel());
     }
 
     public void SetSelectStageState()
     {
-        onAnimaiton = true;
 		ani_mansionName.BackToOrinalPostion(1.0f, iTween.EaseType.easeOutQuint);
 		ani_settingButton.BackToOrinalPostion(1.0f, iTween.EaseType.easeOutQuint);
 		ani_quitButton.BackToOrinalPostion(1.0f, iTween.EaseType.easeOutQuint);
 
-		iTween.MoveTo(settingObject, iTween.Hash("position", new Vector3(130, -20, -158), "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(quitObject, iTween.Hash("position", new Vector3(-80.45f, -9, -158), "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
-
-        StartCoroutine(CheckCompletedAnimaition(ani_mansionName, ani_settingButton, ani_quitButton));
+		MoveSceneObjects(false, true);
+
+        BeginTransition(CheckCompletedAnimaition(ani_mansionName, ani_settingButton, ani_quitButton));
     }
 
     public void BackSelectStageState()
     {
-        onAnimaiton = true;
         // Same targets as MoveInScreen, except that the title's last argument is 0f rather than
         // 0.7f and the back button is not polled.
         ani_mansionName.MoveUI(mantionNamePositon, 1.3f, iTween.EaseType.easeOutCubic, 0f);
 		ani_settingButton.MoveUI(settingButtonPositon, 1.0f, iTween.EaseType.easeOutExpo);
 		ani_quitButton.MoveUI(quitButtonPosition, 1.0f, iTween.EaseType.easeOutExpo);
 
-		iTween.MoveTo(settingObject, iTween.Hash("position", new Vector3(75.7f, -20, -158), "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(quitObject, iTween.Hash("position", new Vector3(-80.45f, -9, -158), "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
-
-        StartCoroutine(CheckCompletedAnimaition(ani_mansionName, ani_settingButton, ani_quitButton));
-    }
-
-    /// <summary>
-    /// Moves only the settings button and object and never sets onAnimaiton, so OnAnimaiton does
-    /// not reflect this slide.
+		MoveSceneObjects(true, true);
+
+        BeginTransition(CheckCompletedAnimaition(ani_mansionName, ani_settingButton, ani_quitButton));
+    }
+
+    /// <summary>
+    /// Moves only the settings button and object; OnAnimaiton stays true until the settings
+    /// button stops.
     /// </summary>
     public void SetGameOptionState()
     {
         ani_settingButton.BackToOrinalPostion(1.0f, iTween.EaseType.easeOutQuint);
-        iTween.MoveTo(settingObject, iTween.Hash("position", new Vector3(130, -20, -158), "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
+        MoveSceneObjects(false, false);
+        BeginTransition(CheckCompletedAnimaition(ani_settingButton));
     }
 
     public void BackGameOptionState()
     {
         ani_settingButton.MoveUI(settingButtonPositon, 1.0f, iTween.EaseType.easeOutExpo);
-        iTween.MoveTo(settingObject, iTween.Hash("position", new Vector3(75.7f, -20, -158), "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
+        MoveSceneObjects(true, false);
+        BeginTransition(CheckCompletedAnimaition(ani_settingButton));
+    }
+
+    /// <summary>
+    /// Slides the settings object to its shown or hidden position and, when includeQuit is set,
+    /// the quit object to its single target.
+    /// </summary>
+    private void MoveSceneObjects(bool shown, bool includeQuit)
+    {
+        Vector3 settingTarget = shown ? settingObjectShownPosition : settingObjectHiddenPosition;
+        iTween.MoveTo(settingObject, iTween.Hash("position", settingTarget, "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
+        if (includeQuit)
+        {
+            iTween.MoveTo(quitObject, iTween.Hash("position", quitObjectPosition, "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
+        }
+    }
+
+    /// <summary>
+    /// Stops the previous transition's coroutine, raises the flag and starts the new one. Called
+    /// after the moves are fired, because the coroutine checks IsMove before its first yield; the
+    /// flag is raised before starting it, so a coroutine that finishes at once still clears it.
+    /// </summary>
+    private void BeginTransition(IEnumerator watcher)
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+        }
+        onAnimaiton = true;
+        transitionRoutine = StartCoroutine(watcher);
     }
 
     IEnumerator DeactivatePanel()
@@ -178,5 +215,8 @@
 
     void OnDisable()
     {
+        // Coroutines stop with the object, so no coroutine is left to clear the flag.
+        transitionRoutine = null;
+        onAnimaiton = false;
     }
 }
